When a product-limit fetch, edit or deletion fails, or is refused because the store is offline, nothing in the log says so. Some offline edits and deletions even return a failure with no text at all. Begin and end times are logged only for cloud fetches and edits, never for host calls or deletions. An order rejected for exceeding a limit leaves no record of the quantities behind the decision. Support staff need the log to show what failed, why, and for which products. Results and messages returned to callers must not change, and timing notes must stay optional.

The logging in this class covers timing and little else. A cloud fetch writes one note before the call and one after it, and a cloud edit does the same, in both cases only when isShowLoading is true. Those notes contain a label and a time. They do not say whether the call succeeded, so a failed request and a good one look identical in the log.

The other routes are quieter still. The host fetch, the host edit, and both the cloud and host deletions write nothing, whatever isShowLoading holds. If a store on the host route says that saving a limit did not work, the log does not even show that the call was attempted.

The offline cases are the worst. ReplaceProductWarnListEntrance and DeleteProductWarnListEntrance call the cloud only when IsOnline is true, and they have no branch for the opposite case. They fall through with success still false and an empty message. DeleteProductWarnListOnLine behaves the same way, while ReplaceProductWarnListOnLine at least sets a fixed message. Whoever reads the result has no text to go on, so the log is the natural place to keep the reason.

The obvious fix would be to fill in those empty messages, but I leave them alone. The scan-code ordering and takeout classes hold this object through IProductWarnBusiness, and a caller may well decide what to display by testing whether the message is empty. Changing that text is a behaviour change and deserves its own discussion. Here I want the return values exactly as they are, with the explanation going only to the log.

Next is the question of when to write. Timing notes are verbose and belong behind isShowLoading, as they are now. A failure is different: it should be rare, and it is most needed when nobody thought to switch the flag on. So I separate the two: LogWarnTiming respects the flag, and LogWarnFailure ignores it. The cost is that a store which stays offline writes one line for each refused call. I accept that, because each line corresponds to an operation that really did not happen.

Moving the timing check into LogWarnTiming also removes the four-line if block that surrounds each existing note. The helper appends a colon and DateTime.Now to the label, so "云端开始获取" and the other three existing labels produce the same text as today. That matters if someone already searches the log for them. The host fetch, the host edit and both deletions then get a begin and an end note at one line each.

A failure line has to tell a request that was never sent from one that was sent and failed. The fetch path already draws that distinction for callers, using code -2 for a refusal and -1 for a failed request, but the edit and deletion paths have no such code. I use one shared reason, OfflineReason, for every cloud refusal; it states that the request was not sent. The host refusal gets its own wording. For failures after a call, the reason is whatever result.Message holds, or a fixed "未返回原因" when that is blank, so the line never ends in an unexplained gap.

Take an offline cloud store that edits one limit, product P, spec S, warnqty 10, with isShowLoading false. Under the present lines the method returns a failure with an empty message and the log stays empty. Under the new lines the return value is identical, but the log gains a line that starts with "商品预警云端修改失败", gives the time and the reason "物流软件尚未联网,请求未发送", and then describes one entry with P, S and 10 in it.

The overrun check needs different data. When temp.leftqty is below zero, the present code adds the product and spec names to the message and sets success to false, but none of the numbers reach the message or the log. I log the limit, the quantity the limit had already recorded as sold, the merged quantity of this product and spec, otherqty, and leftqty. Suppose the limit is 10 with 4 sold, the order brings 8 and otherqty is 0. The projected sale is 12, and leftqty is then probably -2, assuming the DTO subtracts sold from limit. Today's message only names the product; the new note shows 10, 4, 8, 0 and the leftqty value, which is enough to see why the order was rejected.

The position of that note matters. otherqty is subtracted from temp.saleqty straight after the if block, so reading temp.leftqty any later would give a value that no longer matches the decision. Inside the block, the logged value is the one that was tested. I also record whether the matching limit has an empty spec, shown as "全部", because otherwise a limit shared across specs is hard to recognise from the numbers.

Logging must not create failures of its own. At present a null list or a null query object goes straight to the back end, and I do not know how each back end treats it. Both describing helpers therefore accept null and say so in the text, and null entries inside a list are skipped. A bulk edit could also produce a huge line, so DescribeWarnList always gives the full count but details only the first 20 non-null entries. A list of 25 shows 25 as its count, 20 entries and a trailing "...".

ReplaceProductWarnListOnLine and DeleteProductWarnListOnLine always pass false to the cloud object and do not use their own isShowLoading argument. I keep that as it is and give them no timing notes, because honouring the argument would alter what they ask of the back end. They do get failure notes, labelled "联网修改" and "联网删除" so the log shows which entry point was used. The comment that describes the first of these as sending with logging off has to be reworded, since a failure there now reaches the log.

I considered a single wrapper that takes a delegate and does timing, the call and the failure note together. It would shorten the methods, but the fetch rewraps its failures with code -1 while the edits drop code and data, so the wrapper would need options for each case. Small helpers called in place leave the control flow readable and make it easy to confirm that no return statement changes.

Tests should first pin the results: for the offline, failed and successful cases of every entry point, Success and Message must match today's values, including the empty messages. If the log can be captured, a failure with isShowLoading false should write exactly one failure line and no timing notes, and a successful host deletion with the flag on should write one begin note and one end note. A null list while offline should return the ordinary failure rather than throw, and an overrun that involves two specs under one limit should show a non-zero otherqty.

@@ -53,6 +53,64 @@
         IUpdateDataBusiness updateDataBusiness = new UpdateDataBusiness();
 
         /// <summary>
+        /// 单行日志中最多列出的预警条目数
+        /// </summary>
+        private const int MaxLoggedWarnItems = 20;
+
+        /// <summary>
+        /// 云端未联网时写入日志的原因
+        /// </summary>
+        private const string OfflineReason = "物流软件尚未联网,请求未发送";
+
+        /// <summary>
+        /// 记录操作开始或结束的时间,仅在isShowLoading为true时写入
+        /// </summary>
+        private static void LogWarnTiming(string step, bool isShowLoading)
+        {
+            if (isShowLoading)
+            {
+                Log4NetService.NotesToFile(step + ":" + DateTime.Now.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 记录操作失败或被拒绝的原因,不受isShowLoading控制
+        /// </summary>
+        private static void LogWarnFailure(string action, string reason, string detail)
+        {
+            string reasonText = string.IsNullOrWhiteSpace(reason) ? "未返回原因" : reason;
+            Log4NetService.NotesToFile("商品预警" + action + "失败:" + DateTime.Now.ToString() + ",原因:" + reasonText + "," + detail);
+        }
+
+        /// <summary>
+        /// 日志用:描述预警查询参数
+        /// </summary>
+        private static string DescribeFindParam(warnfindListDto param)
+        {
+            if (param == null)
+            {
+                return "查询参数为null";
+            }
+            return "查询商品[" + param.productid + "]规格[" + param.specid + "]分页[" + param.is_page + "]页码[" + param.page + "]每页[" + param.pagesize + "]";
+        }
+
+        /// <summary>
+        /// 日志用:描述提交的预警条目
+        /// </summary>
+        private static string DescribeWarnList(List<t_productwarn_detail_tmpDto> list)
+        {
+            // A null list or entry must not make the logging itself throw.
+            if (list == null)
+            {
+                return "提交列表为null";
+            }
+            var items = list.Where(c => c != null).Take(MaxLoggedWarnItems)
+                .Select(c => "商品" + c.productid + "/规格" + c.specid + "/预警数量" + c.warnqty + "/onlyid" + c.onlyid);
+            string text = "共" + list.Count + "条[" + string.Join(";", items) + "]";
+            return list.Count > MaxLoggedWarnItems ? text + "..." : text;
+        }
+
+        /// <summary>
         /// 获取预警信息入口
         /// </summary>
         /// <param name="DetailList"></param>
@@ -153,6 +211,14 @@
                     if (temp.leftqty < 0)
                     {
                         message = message + detail.productname + "-" + detail.specname + "超出预警数量,请更改！\r\n";
+                        // Logged before otherqty is taken off again, so leftqty is the value that
+                        // was tested. one.saleqty is the sold quantity recorded before this order.
+                        Log4NetService.NotesToFile("商品预警超量:" + DateTime.Now.ToString()
+                            + ",商品" + detail.productid + "/规格" + detail.specid
+                            + ",预警规格" + (string.IsNullOrEmpty(one.specid) ? "全部" : one.specid)
+                            + ",预警数量" + one.warnqty + ",已售" + one.saleqty
+                            + ",本单数量" + detail.qty + ",同一预警其他规格数量" + otherqty
+                            + ",剩余" + temp.leftqty);
                         success = false;
                     }
                     temp.saleqty -= otherqty;
@@ -230,20 +296,17 @@
                 {
                     // Code -2 marks a refusal before any request is made, while -1 below marks a
                     // request that was made and failed.
+                    LogWarnFailure("云端获取", OfflineReason, DescribeFindParam(warnfindListParam));
                     return new BusinessResult(false, "物流软件尚未联网,数据中心维护不能使用", -2);
                 }
-                if (isShowLoading)
-                {
-                    // Timing notes are written to the log only when isShowLoading is set.
-                    Log4NetService.NotesToFile("云端开始获取:" + DateTime.Now.ToString());
-                }
+                // Timing notes are written to the log only when isShowLoading is set; failures are
+                // always written.
+                LogWarnTiming("云端开始获取", isShowLoading);
                 BusinessResult result = apiProductWarnBusiness.warnfindList(warnfindListParam, isShowLoading);
-                if (isShowLoading)
-                {
-                    Log4NetService.NotesToFile("云端结束获取:" + DateTime.Now.ToString());
-                }
+                LogWarnTiming("云端结束获取", isShowLoading);
                 if (!result.Success)
                 {
+                    LogWarnFailure("云端获取", result.Message, DescribeFindParam(warnfindListParam));
                     // The failure is rewrapped with code -1, keeping the back end's message and
                     // data.
                     return new BusinessResult(result.Success, result.Message, -1, result.Data);
@@ -258,12 +321,16 @@
                 {
                     // The host route is refused only when this machine is not the main machine and
                     // the host link is down; the main machine itself never needs IsHostOnline.
+                    LogWarnFailure("主机获取", "非主机且尚未连接主机,请求未发送", DescribeFindParam(warnfindListParam));
                     return new BusinessResult(false, "非主机时硬件端尚未联网连接主机,主机维护不能使用,请联网连接", -2);
                 }
 
+                LogWarnTiming("主机开始获取", isShowLoading);
                 BusinessResult result = hostWarnTemplateBusiness.GetProductWarnList(warnfindListParam, isShowLoading);
+                LogWarnTiming("主机结束获取", isShowLoading);
                 if (!result.Success)
                 {
+                    LogWarnFailure("主机获取", result.Message, DescribeFindParam(warnfindListParam));
                     // The same -1 rewrap is applied as on the cloud route.
                     return new BusinessResult(result.Success, result.Message, -1, result.Data);
                 }
@@ -287,19 +354,14 @@
             {
                 if (CommBusiness.systemParam.IsOnline)
                 {
-                    if (isShowLoading)
-                    {
-                        Log4NetService.NotesToFile("云端开始修改:" + DateTime.Now.ToString());
-                    }
+                    LogWarnTiming("云端开始修改", isShowLoading);
                     // The result's Data and code are dropped; callers receive only the success
                     // flag and message.
                     BusinessResult result = apiProductWarnBusiness.updateWarnPro(list, isShowLoading);
-                    if (isShowLoading)
-                    {
-                        Log4NetService.NotesToFile("云端结束修改:" + DateTime.Now.ToString());
-                    }
+                    LogWarnTiming("云端结束修改", isShowLoading);
                     if (!result.Success)
                     {
+                        LogWarnFailure("云端修改", result.Message, DescribeWarnList(list));
                         success = false;
                         message = result.Message;
                         return new BusinessResult(success, message);
@@ -309,13 +371,21 @@
                         success = true;
                     }
                 }
+                else
+                {
+                    // The returned message stays empty, so the log is the only place with a reason.
+                    LogWarnFailure("云端修改", OfflineReason, DescribeWarnList(list));
+                }
             }
             else
             {
                 // Unlike the fetch path, no connectivity check runs before the host call.
+                LogWarnTiming("主机开始修改", isShowLoading);
                 BusinessResult result = hostWarnTemplateBusiness.ReplaceProductWarnList(list);
+                LogWarnTiming("主机结束修改", isShowLoading);
                 if (!result.Success)
                 {
+                    LogWarnFailure("主机修改", result.Message, DescribeWarnList(list));
                     success = false;
                     message = result.Message;
                     return new BusinessResult(success, message);
@@ -337,14 +407,15 @@
         {
             bool success = false;
             string message = "";
-            // This method ignores miniverflag, always targets the cloud and sends the request with
-            // logging off; when offline it fails with a fixed message saying the software has no
-            // network.
+            // This method ignores miniverflag, always targets the cloud and passes false for
+            // isShowLoading, so only failures are logged here; when offline it fails with a fixed
+            // message saying the software has no network.
             if (CommBusiness.systemParam.IsOnline)
             {
                 BusinessResult result = apiProductWarnBusiness.updateWarnPro(list, false);
                 if (!result.Success)
                 {
+                    LogWarnFailure("联网修改", result.Message, DescribeWarnList(list));
                     success = false;
                     message = result.Message;
                     return new BusinessResult(success, message);
@@ -356,6 +427,7 @@
             }
             else
             {
+                LogWarnFailure("联网修改", OfflineReason, DescribeWarnList(list));
                 message = "物流软件非网络";
             }
             return new BusinessResult(success, message);
@@ -377,9 +449,12 @@
                 // call.
                 if (CommBusiness.systemParam.IsOnline)
                 {
+                    LogWarnTiming("云端开始删除", isShowLoading);
                     BusinessResult result = apiProductWarnBusiness.delWarnPro(list, isShowLoading);
+                    LogWarnTiming("云端结束删除", isShowLoading);
                     if (!result.Success)
                     {
+                        LogWarnFailure("云端删除", result.Message, DescribeWarnList(list));
                         success = false;
                         message = result.Message;
                         return new BusinessResult(success, message);
@@ -389,13 +464,20 @@
                         success = true;
                     }
                 }
+                else
+                {
+                    LogWarnFailure("云端删除", OfflineReason, DescribeWarnList(list));
+                }
             }
             else
             {
                 // Deletion on the host route also runs without a connectivity check.
+                LogWarnTiming("主机开始删除", isShowLoading);
                 BusinessResult result = hostWarnTemplateBusiness.DeleteProductWarnList(list);
+                LogWarnTiming("主机结束删除", isShowLoading);
                 if (!result.Success)
                 {
+                    LogWarnFailure("主机删除", result.Message, DescribeWarnList(list));
                     success = false;
                     message = result.Message;
                     return new BusinessResult(success, message);
@@ -423,6 +505,7 @@
                 BusinessResult result = apiProductWarnBusiness.delWarnPro(list, false);
                 if (!result.Success)
                 {
+                    LogWarnFailure("联网删除", result.Message, DescribeWarnList(list));
                     success = false;
                     message = result.Message;
                     return new BusinessResult(success, message);
@@ -432,6 +515,10 @@
                     success = true;
                 }
             }
+            else
+            {
+                LogWarnFailure("联网删除", OfflineReason, DescribeWarnList(list));
+            }
             return new BusinessResult(success, message);
         }
     }
